Tests that make the code under test open windows can only check how many windows were closed, not which ones. A test cannot tell a warning apart from an error. Tests should be able to read the titles of the windows that were closed, in order, so their assertions can be sharper.

ZavirejOkna starts a WinForms Timer on the test thread. On every tick it walks Application.OpenForms, answers the first window with odpoved if one is given, closes each window, and counts it in zavreno. The count is the only thing a caller gets back. So an assertion like Assert.Equal(1, Prostredi.ZavirejOkna(...)) passes for any single window, whatever it says. A regression that shows the wrong message under the same conditions goes unnoticed.

The tick handler already holds each Form before closing it, and f.Text is its title, so the information is at hand. I want to keep the int return and the current parameter order, because existing calls pass only the action and then compare the count. So I add a third optional parameter, titulky, defaulting to null. When a list is given, the handler appends f.Text for each window before closing it. I also add a small companion method that builds the list, runs ZavirejOkna and returns the titles. A test that only cares about the titles can then assert on them in one expression. I considered returning a tuple or changing the return type, but that would break every current caller.

The title has to be recorded before f.Close(), and before zavreno is incremented, so the order of the list matches the order in which windows were closed. If nothing opens a window, the list stays empty and the count stays 0, same as today. With titulky null the handler does exactly what it does now. The doc comment on ZavirejOkna needs a sentence about the new parameter. A test should pin down that one window yields a one-element list holding that window's Text, and that the count is unchanged.

Take an action that opens a single window whose Text is "Chyba". Today ZavirejOkna returns 1 and nothing more. With a list passed in, it still returns 1, and the list holds "Chyba". The companion method returns that same one-element list. An action that opens nothing gives 0 and an empty list.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Runs akce while a timer on this thread closes every window the code opens (its
         /// MessageBox calls block until closed), and returns how many were closed. The first window
-        /// is answered with odpoved when one is given.
+        /// is answered with odpoved when one is given. When titulky is given, the title of every
+        /// closed window is added to it in the order the windows were closed.
         /// </summary>
-        public static int ZavirejOkna(Action akce, DialogResult odpoved = DialogResult.None)
+        public static int ZavirejOkna(Action akce, DialogResult odpoved = DialogResult.None, List<string> titulky = null)
         {
             int zavreno = 0;
             var casovac = new Timer { Interval = 300 };
@@ -66,6 +67,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (titulky != null)
+                        titulky.Add(f.Text);
                     if (zavreno++ == 0 && odpoved != DialogResult.None)
                         f.DialogResult = odpoved;
                     f.Close();
@@ -76,5 +79,15 @@
             finally { casovac.Stop(); casovac.Dispose(); }
             return zavreno;
         }
+
+        /// <summary>
+        /// Like ZavirejOkna, but returns the titles of the closed windows in the order they were closed.
+        /// </summary>
+        public static List<string> TitulkyOken(Action akce, DialogResult odpoved = DialogResult.None)
+        {
+            var titulky = new List<string>();
+            ZavirejOkna(akce, odpoved, titulky);
+            return titulky;
+        }
     }
 }
